Saving scores in the grid tells the operator almost nothing when a row fails. Each failed row raises the same "修改出错！", with no course and no cause, and the page then announces "保存成功!" even if every row failed. We need one result message per save. It should name the course number of each failed row and say what went wrong, including whether the old score is gone or only the change record is missing. It should also say how many other rows were saved. A save with no failures keeps today's success text.

The save handler loops over `dgData.Items` and treats each row on its own inside a try block. When a row throws, the bare catch calls `PageCtrl.ShowMessage` with the fixed text "修改出错！" and the loop goes on. After the loop the handler calls `ShowMessage` again with "保存成功!", and no condition guards that call. So the outcome the operator reads does not depend on what happened to the rows.

The cause is that the catch throws away everything it could know. It has the row in hand, so `lblkcbh` gives the course number, but the message does not use it. It also does not know how far the row got, because nothing records that. An invalid score, a failed delete, a failed insert and a failed change-log write all end in the same four characters.

Those failures need different responses. A row stopped at the score check has changed nothing. A row that fails on the insert has already had its old `py_cj` record deleted, so the operator must enter the score again. A row that fails on the `py_cj_xgjl` insert has its new score stored and lacks only the history entry. Telling these apart is the main value here, more than the wording.

The yellow-green background does not fill the gap. It is set on the text box before the throw, but `BindData` runs after the loop, and the comment there says the grid then shows what was actually stored. The rebuilt rows therefore probably lose both the colour and the bad input, which leaves the message as the only trace of which row was refused.

My approach is a per-row string, `errReason`, that always holds the text to report if the row fails at that point. It starts as a failure to read course information and is overwritten just before the delete, before the insert and before the log write. The catch appends the course number and the current `errReason` to `errText` and increments `errNum`. The try block and the bare catch keep their shape, so one bad row still does not stop the others.

I considered showing the exception's own message instead. Database error text often contains quotes and line breaks, and `ShowMessage` probably puts its text into a script, where those characters could break it. Such text is also of little use to someone entering grades. Catching by exception type would not help either, since a failed delete and a failed insert would most likely arrive as the same type. The step reached is the information that matters, so I track that.

The score check now needs two texts, so I split its one condition in two: first the `CtypeInt` test, then the range test. The accepted values stay the same. A score of 0 or 100 passes, since the comparisons are still `<0` and `>100`, and the parse in the second condition is still reached only for text that `CtypeInt` accepts. Both branches still colour the box and throw `FormatException`.

Take a grid of three rows where the second, course B002, has 105 typed in and the others are fine. Today the handler asks for "修改出错！" and then "保存成功!". With the new code it asks for one message: "有1条成绩修改出错：B002（成绩不在0到100之间，未保存）。其余2条保存成功。" If the box holds "8o" instead of 105, the part in brackets becomes "成绩不是数字，未保存". If all three rows are valid, the message is "保存成功!", exactly as now.

The delete text is set before the `ii!=1` test because both branches need it: a blank score also goes through a delete. I keep that text to "删除原成绩出错" and make no claim about the old record, because a timeout would leave its state uncertain. For the insert I write that the old score is no longer kept and must be entered again. That wording also holds when the delete matched nothing, since the row then has no earlier score to lose.

The final text comes from a small helper, `BuildSaveMessage`, which takes the row count, the failure count and the joined reasons. The sentence about the remaining rows appears only when `rowNum` is greater than `errNum`, so a save where everything failed never mentions success. An empty grid has zero failures and still reports "保存成功!", which matches today's behaviour. I count rows with 条 and not courses, because one course might appear on more than one row.

One message at the end, in place of one per failure, is a visible difference, and I think it is the right one. Several `ShowMessage` calls in one request mean either a string of dialogs or, depending on how that helper registers its output, only some of them reaching the browser. A single call avoids both. What still has to be checked is whether `ShowMessage` escapes its text; the new strings contain no quotes or line breaks, and course numbers are probably plain codes. I do not put the typed score into the message, for the same reason.

A test should pin down the helper's three shapes: no failures, some failures, and all rows failed. On the handler, it should confirm that 105, -1 and non-numeric text each leave the stored score alone and are reported with the right reason, while 0 and 100 raise no range error. Making the insert fail should produce the text asking for re-entry, and making only the log insert fail should say that the score is stored. Making the delete and the insert a single transaction would be a sound later step, but it changes how rows are written, so I leave it out.

@@ -526,14 +526,34 @@
 
         #region 修改保存事件
         /// <summary>
+        /// Builds the single message shown after a save. With no failed row it is the plain success
+        /// text. Otherwise it gives the number of failed rows, the reason for each one, and how
+        /// many of the other rows were saved.
+        /// </summary>
+        private string BuildSaveMessage(int rowNum,int errNum,string errText)
+        {
+            if (errNum==0)
+                return "保存成功!";
+
+            string msg="有"+errNum.ToString()+"条成绩修改出错："+errText+"。";
+            // Left out when every row failed, so that nothing is claimed as saved.
+            if (rowNum>errNum)
+                msg+="其余"+(rowNum-errNum).ToString()+"条保存成功。";
+            return msg;
+        }
+
+        /// <summary>
         /// Saves every grid row on its own: it checks the score, works out the credit, replaces the
-        /// py_cj row and logs the change. A failure in one row shows an error and moves on to the
-        /// next row.
+        /// py_cj row and logs the change. A failure in one row is noted with its course number and
+        /// reason, and the next row is still processed. One message at the end reports the result.
         /// </summary>
         private void Linkbutton2_Click(object sender, System.EventArgs e)
         {
             int i;
             int ii = 0;
+            // Number of failed rows, and their course numbers and reasons joined into one text.
+            int errNum = 0;
+            string errText = "";
 
             for (i=0;i<this.dgData.Items.Count;i++)
             {
@@ -567,6 +587,9 @@
                 
                 string cj="";
                 string cj1="";
+                // The text reported if this row fails. It is replaced as the row moves from step to
+                // step, so the catch below knows how far the row got.
+                string errReason="读取课程信息出错，成绩未改动";
 
                 
                 try
@@ -585,12 +608,19 @@
                             ii =1;
                         }
 
-                        // Scores outside 0 to 100 or non-numeric are flagged yellow-green here,
-                        // and such a row throws and drops into the row's catch, so it is not
-                        // saved.
-                        if (!this.CtypeInt(txtcj.Text) || decimal.Parse(txtcj.Text)<0 || decimal.Parse(txtcj.Text)>100)
+                        // Non-numeric scores and scores outside 0 to 100 are flagged yellow-green
+                        // here. Such a row sets its own reason, then throws and drops into the
+                        // row's catch, so it is not saved.
+                        if (!this.CtypeInt(txtcj.Text))
                         {
                             txtcj.BackColor=Color.YellowGreen;
+                            errReason="成绩不是数字，未保存";
+                            throw new FormatException();
+                        }
+                        if (decimal.Parse(txtcj.Text)<0 || decimal.Parse(txtcj.Text)>100)
+                        {
+                            txtcj.BackColor=Color.YellowGreen;
+                            errReason="成绩不在0到100之间，未保存";
                             throw new FormatException();
                         }
 
@@ -662,6 +692,9 @@
                     string sql;
                     string selsql;
 
+                    // Both branches below start with a delete from py_cj, so an error from here on
+                    // is reported as a failed delete until the next step is reached.
+                    errReason="删除原成绩出错";
                     if (ii!=1)
                     {
                         // The delete matches the row's original semester (droxxxq1) and term
@@ -675,6 +708,10 @@
                             new SqlParameter("@xxxq",droxxxq1.SelectedValue),
                             new SqlParameter("@termCode",lblksxq1.Text.Trim()));
 					
+
+                        // The old row is gone by now, so the reason asks the operator to enter the
+                        // score again.
+                        errReason="写入新成绩出错，原成绩不再保留，请重新录入";
 
                         // Keeps the class id shown in the grid. A row without one is inserted with
                         // bjid '0'.
@@ -709,6 +746,8 @@
                         }                              
 
                         //第二步 在py_cj_xgjl里 存储
+                        // The new score is already stored here, so only the log entry can be missing.
+                        errReason="成绩已保存，但修改记录写入出错";
                         string selsql3=" insert into py_cj_xgjl(xh,xqbh,kcbh,cj1,cj2,xgr,xgrq)values(@xh,@xqbh,@kcbh,@cj1,@cj2,@xgr,@xgrq)";
                         // Each saved change is logged with the old value (cj1), the new value
                         // (cj), the login name from Session and the date as a yyyy-MM-dd string.
@@ -739,12 +778,16 @@
                 catch
                 {
                     // Catches the FormatException raised for an invalid score and any database
-                    // error, so the remaining rows are still processed.
-                    PageCtrl.ShowMessage(this ,"修改出错！");
+                    // error, so the remaining rows are still processed. The failure is only noted
+                    // here and is shown after the loop.
+                    errNum++;
+                    if (errText!="")
+                        errText+="；";
+                    errText+=lblkcbh.Text+"（"+errReason+"）";
                 }
                 
             }
-            PageCtrl.ShowMessage(this ,"保存成功!");          
+            PageCtrl.ShowMessage(this ,BuildSaveMessage(this.dgData.Items.Count,errNum,errText));
             // Rebinding reloads from the database, so the grid shows what was actually stored,
             // including rows that were deleted because their score box was blank.
             BindData();
